Every LevelBase property spells out its own byte offset into LevelInfo, twice, once in the getter and once in the setter. The numeric properties also repeat the same conversion and StringToDigit call. A single mistyped offset would silently read or overwrite a neighbouring field. The minimum size of the block that Info must point to is stated only in comments. I want the field layout declared once, in field order, and every property derived from it, with no change to what any property reads or writes. I also want the required block size available to code that allocates or checks a LevelInfo.

Today each property of LevelBase does its own pointer arithmetic. The getter casts Info to a byte pointer, adds a literal such as 7236, casts to an int pointer and dereferences. The setter repeats the same expression and passes it to StringToDigit with -1. The two bool properties do the same arithmetic but compare against zero when reading and store 1 or 0 when writing. There are nineteen properties, and each has two hand-typed copies of its offset. That makes thirty-eight literals that all have to agree with a layout that only ever steps by 4 from 7200.

Nothing ties a getter's offset to its setter's offset, or one property's offset to the next. If someone types 7244 in the setter of RavenDelay, the grid shows one field and edits another, and nothing fails. The only place the required block size appears is prose. The header says at least 7276 bytes, and the comment in Bugs says bytes 7272 to 7275 set the minimum. Code that allocates or validates a LevelInfo block has nothing to refer to, so it has to copy that number by hand as well.

My plan is to describe the layout once. One constant holds the byte offset of the first field, 7200. Each property gets a named index constant in field order, from 0 for _SpecialOrderTime to 18 for Bugs, followed by a count of 19. A single private helper turns an index into an int pointer: Info as a byte pointer, plus the base offset, plus the index times sizeof(int). Four small helpers sit on top of it. One reads a field as decimal text, one hands text to StringToDigit with the field's address and -1, one reads a field as a flag, and one stores a flag as 1 or 0. Each property then shrinks to a pair of calls naming its own index constant.

I considered keeping the literals and only adding a constant for the block size. That would make the size discoverable but would leave the real hazard, thirty-eight independent offsets, where it is. I also considered a managed struct mirroring LevelInfo with explicit FieldOffset attributes. That would mean redeclaring a type that is defined elsewhere in the program and shared with whatever native side fills it in, and it is not this file's job. Indexing from one base keeps everything inside LevelBase and matches how the fields really sit: consecutive ints in 4-byte steps.

I also want the required size as a public constant, computed from the base offset and the field count rather than typed in. With a base of 7200 and 19 fields of 4 bytes, it comes to 7276, the same figure the header already gives. If a field is ever appended, bumping the count moves the size with it. Making it public costs nothing, because TypeDescriptor.GetProperties only enumerates properties, so a constant never appears in the grid or in the descriptor collection that SetDefaultValue walks.

Behaviour must not move at all. Here are two examples. MoleDelay today reads and writes at Info + 7264. Its new index is 16, so the address becomes 7200 + 16 × 4 = 7264, and the value read is identical. If the int there is 30, the getter still returns "30". Bugs today uses Info + 7272. Its index is 18, giving 7200 + 72 = 7272. A stored 2 still reads as true, because the flag helper keeps the "!= 0" test, and setting false still writes 0 across all four bytes. I will check every index against its old literal, from 0 at 7200 up to 18 at 7272, while assigning them.

The setters keep handing the text, the field's address and -1 to StringToDigit and write nothing themselves. The text helper calls StringToDigit exactly as the properties do now, with an int pointer to the field, so whatever that method does with bad input is unchanged. The bool setters keep the "(value == true) ? 1 : 0" form so the stored width and values match the numeric fields around them.

I am keeping the attributes exactly as they are: the MarshalAs on the bool accessors, the Category and MyDefaultValue attributes and their order, and the unsafe modifier on each property declaration. The unsafe modifiers are no longer strictly needed in the property bodies, since the helpers take and return no pointers at the property level. Keeping them avoids touching declarations that other tooling or partial parts might match on. Property names, types and visibility stay the same, so LevelData and LevelGlobals, which derive from LevelBase, see the same members. A lookup of "MoleDelay" through TypeDescriptor.GetProperties on LevelBase still finds the same descriptor with the same attributes.

The helpers go right after the Info field and before SetDefaultValue, next to the pointer they work on. They are private, so the derived classes gain nothing that they might clash with. LevelBase is partial, so there is a small chance another part already uses one of these names. The compiler would report that immediately, but it is worth a quick check.

Some comments become wrong and need rewriting. The note in _SpecialOrderTime describes offset 7200 and 4-byte steps; it should describe index 0 and let the helper's arithmetic carry the step. The "7204 = 7200 + 4" comment in LevelTime becomes index 1. The setter comment about StringToDigit should name the helper that now makes the call. The Bugs comment should say it is the last index, still bytes 7272 to 7275, and that it determines the size constant. The file header should mention that the size is now published. The comment about CloudDelay and FishDelay standing alone stays true as written.

Edge cases are few because the arithmetic is compile-time constant. Index times sizeof(int) never exceeds 72, so nothing overflows. A null Info still faults on the first dereference, as it does today. No property checks for null, and I am not adding a guard, because that would be a behaviour change this work does not ask for. The helper computes the address freshly on every access, so reassigning Info between calls behaves exactly as before.

A test should pin the layout rather than the mechanism. It can allocate the required size from unmanaged memory, point Info at it, and write distinct sentinel ints such as 1000 plus the index at 7200 + 4·i. It then checks that each string property returns the matching decimal text. For the two bools it can store 0, 1 and -1 and confirm false, true and true. A second check can assert that the size constant equals 7276, which catches a miscounted field list. A third can set Bugs to true and confirm that the four bytes at 7272 read back as the int 1, with the neighbouring MoleProductDelay field untouched.

The descriptor test for MoleDelay should keep passing unchanged. It would also be worth having it call SetDefaultValue on that name and read the default back, to show the refactor left the attribute wiring alone. That path does not touch any of the code I am changing, so it is a regression guard rather than new coverage.

@@ -2,7 +2,9 @@
  * Exposes fields of an unmanaged LevelInfo block as editable properties, most of them as text.
  * Each property reads or writes a 32-bit int at a fixed byte offset from Info, in 4-byte steps
  * from 7200 to 7272, so Info must point to at least 7276 readable and writable bytes before any
- * property is touched. Numeric properties return the int as decimal text and hand typed text, with
+ * property is touched; that size is published as RequiredInfoSize. Each property names its field by
+ * index from the first one, and the offset is worked out in one place. Numeric properties return the
+ * int as decimal text and hand typed text, with
  * the field's address, to StringToDigit. The two bool properties store 1 or 0 and read any nonzero
  * int as true. SetDefaultValue changes a property's advertised default at run time.
  */
@@ -16,6 +18,79 @@
     /// No property checks this for null; every access dereferences it directly.
     /// </summary>
     public unsafe LevelInfo* Info;
+
+    // Byte offset of the first int field in LevelInfo; every property below sits a whole number
+    // of ints further on, in the order of the indices that follow.
+    private const int FieldsOffset = 7200;
+
+    private const int SpecialOrderTimeField = 0;
+    private const int LevelTimeField = 1;
+    private const int MiniHelpTimeField = 2;
+    private const int HareEatsCountField = 3;
+    private const int HareWildField = 4;
+    private const int HaresCountField = 5;
+    private const int HareDelayField = 6;
+    private const int FoxesCountField = 7;
+    private const int FoxDelayField = 8;
+    private const int RavensCountField = 9;
+    private const int RavenDelayField = 10;
+    private const int CoyotesCountField = 11;
+    private const int CoyoteDelayField = 12;
+    private const int CloudDelayField = 13;
+    private const int FishDelayField = 14;
+    private const int MolesCountField = 15;
+    private const int MoleDelayField = 16;
+    private const int MoleProductDelayField = 17;
+    private const int BugsField = 18;
+
+    // Number of consecutive int fields starting at FieldsOffset.
+    private const int FieldCount = 19;
+
+    /// <summary>
+    /// Minimum number of readable and writable bytes Info must point to before any property is
+    /// touched: the end of the last field, 7276.
+    /// </summary>
+    public const int RequiredInfoSize = FieldsOffset + FieldCount * sizeof(int);
+
+    /// <summary>
+    /// Address of the int field with the given index, counted from FieldsOffset in 4-byte steps.
+    /// </summary>
+    private unsafe int* FieldAddress(int field)
+    {
+        return (int*)((byte*)Info + FieldsOffset + field * sizeof(int));
+    }
+
+    /// <summary>
+    /// Returns the field's int as decimal text.
+    /// </summary>
+    private unsafe string ReadText(int field)
+    {
+        return (*FieldAddress(field)).ToString();
+    }
+
+    /// <summary>
+    /// Hands the text, the field's address and -1 to StringToDigit; nothing is written here.
+    /// </summary>
+    private unsafe void WriteText(int field, string value)
+    {
+        StringToDigit(value, FieldAddress(field), -1);
+    }
+
+    /// <summary>
+    /// Reads any nonzero int as true.
+    /// </summary>
+    private unsafe bool ReadFlag(int field)
+    {
+        return (*FieldAddress(field)) != 0;
+    }
+
+    /// <summary>
+    /// Stores 1 or 0 across the full 4-byte field.
+    /// </summary>
+    private unsafe void WriteFlag(int field, bool value)
+    {
+        (*FieldAddress(field)) = (value == true) ? 1 : 0;
+    }
 
     /// <summary>
     /// Finds the property by exact, case-sensitive name among LevelBase's descriptors and replaces
@@ -47,15 +122,15 @@
     {
         get
         {
-            // Offset 7200 is the first of the consecutive int fields; each following property sits
-            // 4 bytes further on.
-            return (*((int*)((byte*)Info + 7200))).ToString();
-        }
-        set
-        {
-            // The text, this field's address and -1 go to StringToDigit; the setter writes nothing
-            // itself.
-            StringToDigit(value, ((int*)((byte*)Info + 7200)), -1);
+            // Index 0, the first of the consecutive int fields at FieldsOffset; each following
+            // index sits 4 bytes further on.
+            return ReadText(SpecialOrderTimeField);
+        }
+        set
+        {
+            // WriteText hands the text, this field's address and -1 to StringToDigit; the setter
+            // writes nothing itself.
+            WriteText(SpecialOrderTimeField, value);
         }
     }
 
@@ -64,12 +139,12 @@
     {
         get
         {
-            // 7204 = 7200 + 4, the int right after _SpecialOrderTime.
-            return (*((int*)((byte*)Info + 7204))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7204)), -1);
+            // Index 1, the int right after _SpecialOrderTime.
+            return ReadText(LevelTimeField);
+        }
+        set
+        {
+            WriteText(LevelTimeField, value);
         }
     }
 
@@ -78,11 +153,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7208))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7208)), -1);
+            return ReadText(MiniHelpTimeField);
+        }
+        set
+        {
+            WriteText(MiniHelpTimeField, value);
         }
     }
 
@@ -91,11 +166,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7212))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7212)), -1);
+            return ReadText(HareEatsCountField);
+        }
+        set
+        {
+            WriteText(HareEatsCountField, value);
         }
     }
 
@@ -109,14 +184,14 @@
         get
         {
             // Any nonzero int reads as true; e.g. 2 and -1 both give true.
-            return (*((int*)((byte*)Info + 7216))) != 0;
+            return ReadFlag(HareWildField);
         }
         // Stores 1 or 0 across the full 4-byte field, so it keeps the same width as the numeric
         // fields around it.
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            (*((int*)((byte*)Info + 7216))) = (value == true) ? 1 : 0;
+            WriteFlag(HareWildField, value);
         }
     }
 
@@ -125,11 +200,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7220))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7220)), -1);
+            return ReadText(HaresCountField);
+        }
+        set
+        {
+            WriteText(HaresCountField, value);
         }
     }
 
@@ -138,11 +213,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7224))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7224)), -1);
+            return ReadText(HareDelayField);
+        }
+        set
+        {
+            WriteText(HareDelayField, value);
         }
     }
 
@@ -151,11 +226,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7228))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7228)), -1);
+            return ReadText(FoxesCountField);
+        }
+        set
+        {
+            WriteText(FoxesCountField, value);
         }
     }
 
@@ -164,11 +239,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7232))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7232)), -1);
+            return ReadText(FoxDelayField);
+        }
+        set
+        {
+            WriteText(FoxDelayField, value);
         }
     }
 
@@ -177,11 +252,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7236))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7236)), -1);
+            return ReadText(RavensCountField);
+        }
+        set
+        {
+            WriteText(RavensCountField, value);
         }
     }
 
@@ -190,11 +265,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7240))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7240)), -1);
+            return ReadText(RavenDelayField);
+        }
+        set
+        {
+            WriteText(RavenDelayField, value);
         }
     }
 
@@ -203,11 +278,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7244))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7244)), -1);
+            return ReadText(CoyotesCountField);
+        }
+        set
+        {
+            WriteText(CoyotesCountField, value);
         }
     }
 
@@ -216,11 +291,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7248))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7248)), -1);
+            return ReadText(CoyoteDelayField);
+        }
+        set
+        {
+            WriteText(CoyoteDelayField, value);
         }
     }
 
@@ -231,11 +306,11 @@
         {
             // CloudDelay and FishDelay stand alone, while the hare, fox, raven, coyote and mole
             // fields come as count and delay pairs.
-            return (*((int*)((byte*)Info + 7252))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7252)), -1);
+            return ReadText(CloudDelayField);
+        }
+        set
+        {
+            WriteText(CloudDelayField, value);
         }
     }
 
@@ -244,11 +319,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7256))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7256)), -1);
+            return ReadText(FishDelayField);
+        }
+        set
+        {
+            WriteText(FishDelayField, value);
         }
     }
 
@@ -257,11 +332,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7260))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7260)), -1);
+            return ReadText(MolesCountField);
+        }
+        set
+        {
+            WriteText(MolesCountField, value);
         }
     }
 
@@ -270,11 +345,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7264))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7264)), -1);
+            return ReadText(MoleDelayField);
+        }
+        set
+        {
+            WriteText(MoleDelayField, value);
         }
     }
 
@@ -283,11 +358,11 @@
     {
         get
         {
-            return (*((int*)((byte*)Info + 7268))).ToString();
-        }
-        set
-        {
-            StringToDigit(value, ((int*)((byte*)Info + 7268)), -1);
+            return ReadText(MoleProductDelayField);
+        }
+        set
+        {
+            WriteText(MoleProductDelayField, value);
         }
     }
 
@@ -297,14 +372,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            // Bugs occupies the last field, bytes 7272 to 7275, which sets the minimum size of the
-            // block Info points to.
-            return (*((int*)((byte*)Info + 7272))) != 0;
+            // Bugs occupies the last field, index 18 (bytes 7272 to 7275), which sets
+            // RequiredInfoSize, the minimum size of the block Info points to.
+            return ReadFlag(BugsField);
         }
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            (*((int*)((byte*)Info + 7272))) = (value == true) ? 1 : 0;
+            WriteFlag(BugsField, value);
         }
     }
 }
